Every run action waits at most 600 seconds for the launched program and then kills it. That limit is hard-coded, so a long installer or migration step cannot be given more time, and a quick helper that hangs cannot be cut short sooner. Update scripts need an optional `maxwaitseconds` attribute on the action to set this limit. Actions without the attribute keep today's 600-second limit.

Today `Execute` starts the process and calls `p.WaitForExit(MaxWaitSeconds * 1000)`. `MaxWaitSeconds` is a private static field set to 600. If that wait runs out, the process is killed and the action returns 1. The limit is the same for every action, and the action node has no way to change it. The constructor already reads each option from the node as an attribute into `mCmdParameters`. A per-action timeout fits naturally as one more attribute of that kind.

I keep `MaxWaitSeconds` as the default and add a `maxwaitseconds` attribute. The constructor stores it in `mCmdParameters` like the others, so a missing attribute becomes an empty string. A small private method turns that string into the effective number of seconds. I considered making `MaxWaitSeconds` settable, but it is static, so it would change every action. Parsing the attribute inside `Execute` would clutter the method that already carries the start, wait and kill logic. A helper next to `MustRunAsAdmin`-style accessors matches how the class reads its parameters.

The edge cases are in the parsing. An empty value means the attribute is absent, so the helper quietly returns 600. Non-numeric text, zero and negative numbers fall back to 600 with a warning in the log. A number above `int.MaxValue / 1000` also falls back, because `seconds * 1000` would overflow an int before reaching `WaitForExit`. Both log messages in `Execute` that print `MaxWaitSeconds` must print the effective value instead, or they would report the wrong limit. The file header comment says the action waits up to `MaxWaitSeconds`, so it needs correcting. One visible side effect: `GetCmdParameters` now also returns a `maxwaitseconds` key, with an empty string when the attribute is absent. Since that dictionary is live, a caller that sets the key before `Execute` changes the wait. The summary text from `GetCmdSummary` stays as it is. `ActionCmdFactory` still builds the action with `new RunCmd(actionNode)`, so nothing changes for it.

Take an action with `maxwaitseconds="1800"` whose program runs for 15 minutes. Today the wait is 600,000 ms, the program is killed at ten minutes and the action returns 1. With the new attribute the wait is 1,800,000 ms, the program finishes, and its own exit code is returned. With `maxwaitseconds="abc"` or `"0"` the wait stays 600,000 ms, as it is today, and a warning names the ignored value. With no attribute at all, behaviour is identical to now.

A test should pin down several cases: a valid value is used, an absent attribute gives 600, and zero, negative, non-numeric and overflowing values each give 600. It should also check that the timeout path still kills the process and returns 1 when the configured limit is shorter than the program's run time.

@@ -1,6 +1,7 @@
 /*
  * Defines an update action that launches a program through the shell, optionally elevated, and
- * waits up to MaxWaitSeconds for it to end. The constructor resolves placeholders in src only.
+ * waits up to the action's maxwaitseconds, or MaxWaitSeconds when that is absent or invalid, for
+ * it to end. The constructor resolves placeholders in src only.
  * Execute builds the start info from src, cmdlineparams and runasadmin, then starts the process.
  * The result is the program's own exit code if it ends in time; otherwise the process is killed
  * and the action returns 1. If starting or waiting throws, the action also returns 1.
@@ -26,8 +27,9 @@
         private const String runAsAdminAttribute = "runasadmin";
         private const String cmdLineParamsAttribute = "cmdlineparams";
         private const String pendingAttribute = "pending";
-        // To avoid freezing the client, wait max this amound of seconds for a process to exit.
-        // if exceeded cancel this run.
+        private const String maxWaitSecondsAttribute = "maxwaitseconds";
+        // To avoid freezing the client, wait max this amound of seconds for a process to exit,
+        // unless the action sets its own limit with maxwaitseconds. If exceeded cancel this run.
         private static int MaxWaitSeconds = 600;
 
         /// <summary>
@@ -48,6 +50,24 @@
             mCmdParameters.Add(cmdLineParamsAttribute, actionNode.Clone().GetAttribute(cmdLineParamsAttribute, actionNode.NamespaceURI));
             mCmdParameters.Add(runAsAdminAttribute, actionNode.Clone().GetAttribute(runAsAdminAttribute, actionNode.NamespaceURI));
             mCmdParameters.Add(pendingAttribute, actionNode.Clone().GetAttribute(pendingAttribute, actionNode.NamespaceURI));
+            mCmdParameters.Add(maxWaitSecondsAttribute, actionNode.Clone().GetAttribute(maxWaitSecondsAttribute, actionNode.NamespaceURI));
+        }
+
+        /// <summary>
+        /// Seconds to wait for the process: the maxwaitseconds attribute when it holds a positive
+        /// whole number small enough to convert to milliseconds, otherwise MaxWaitSeconds.
+        /// </summary>
+        private int WaitSeconds() {
+            String value = mCmdParameters[maxWaitSecondsAttribute];
+            if (value.Length == 0) {
+                return MaxWaitSeconds;
+            }
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000) {
+                return seconds;
+            }
+            log.Warn("Ignoring invalid " + maxWaitSecondsAttribute + " value '" + value + "', using " + MaxWaitSeconds + " seconds.");
+            return MaxWaitSeconds;
         }
 
         // Log
@@ -81,11 +101,12 @@
                 // reports that as 1.
                 p.Start();
                 // start to work and wait for a result
-                Boolean exited = p.WaitForExit(MaxWaitSeconds * 1000);
+                int waitSeconds = WaitSeconds();
+                Boolean exited = p.WaitForExit(waitSeconds * 1000);
                 if (exited) {
                     // Process completed within our alloted time
                     int iRetVal = p.ExitCode;
-                    log.Info("Execute run completed within the alloted time of " + MaxWaitSeconds + " seconds. The executed process returned the exit code: " + iRetVal);
+                    log.Info("Execute run completed within the alloted time of " + waitSeconds + " seconds. The executed process returned the exit code: " + iRetVal);
                     p.Close();
                     // The exit code becomes the action's result unchanged: 0 reads as success, and
                     // a program that exits with 1 reports the same code as a timeout.
@@ -93,7 +114,7 @@
                 }
                 else {
                     // Process has ran too long, kill it.
-                    log.Error("Execute run failed to complete in " + MaxWaitSeconds + " seconds.");
+                    log.Error("Execute run failed to complete in " + waitSeconds + " seconds.");
                     // Kill stops the started process, and Close releases its handle before the
                     // method returns 1.
                     p.Kill();
